When edge grouping gives a poor picture, nothing tells us why. An edge of a group can finish without a path, an edge can be left out when shared starts are worked out, and the paths of one group can end up starting in different places, all in silence. We want diagnostic output that reports these cases, names the edges involved, and at a finer level shows what each group starts with and how its entrances grow. It must be silent unless someone turns it on, and routing results must stay exactly as they are.

Edge grouping promises that the edges of a group leave their source together. When they do not, the only evidence today is the finished drawing. Several points in this class already know that something has gone less than well, and each of them carries on without a word. I want those points to speak, and I do not want to touch what they decide.

The first is in UpdateGroupEntrances. If the search has no result for the current edge, the method simply returns. That is right as behaviour, because there is nothing to record, but the consequence is easy to miss: this edge contributes no entrances, so later edges of the same group get no guidance from it. I treat this as a warning, since the method deals with an edge that is being finished and a missing path at that moment is unusual.

The second is in DistributeSharedStartSegments. An edge is added to remaining only if a result was found for it, and otherwise it drops out unseen. Here I choose the verbose level rather than a warning. The loop goes over all edges of the group, and some of them are probably routed in a later batch, so a missing result can be quite normal at this stage. A warning would then fire for healthy layouts and teach people to ignore the rest.

The third matters most. The while loop in the same method takes the paths that start alike, handles them, and goes round again with whatever is left. More than one pass means that the group has split into several starts, which is exactly the visible failure. The loop has this knowledge only implicitly, in the number of times it runs, and throws it away.

Take a group with edges e1, e2 and e3, where e1 and e2 share their first entrance and e3 starts in another cell. Under the present lines the first pass handles two paths, RemoveAll leaves one, the second pass handles that one and the loop ends with no trace of the split. With the new lines, startEdges holds e1 and e3 after the loop, and the warning reads that the group of edge e1 has 3 paths that begin at 2 different starts, the first edges of which are e1, e3. If all three start alike, startEdges has one element and nothing is reported.

Now suppose e2 has no result at all, with e1 and e3 still apart. Today e2 vanishes without notice. With the change, a verbose event says that e2 has no path yet, and the split warning counts 2 paths and 2 starts. The count has to be taken before the loop, because the loop empties remaining as it goes. If no edge of the group has a result, the loop body never runs, startEdges stays empty and there is no warning, which is correct because there is nothing to compare.

To find the first edge of each start I read remaining[0] at the top of a pass. The loop condition guarantees that the list has an element there, and firstEntrance is set to null at the beginning of every pass, so the first path becomes the reference. I considered counting the passes with a plain integer, but a bare number would leave the reader to work out which edges went astray, and the names are what makes the message useful.

Two further messages give the context for those findings, both verbose. Once a group has been marked as initialized, one event states its number of edges, its minimum first segment length and its number of entrances. Zero entrances is worth seeing, because the comment at that spot says an empty list turns off the penalty for starting elsewhere. After an edge has updated its group, another event gives the number of entrances processed, how many of them needed an adjusted interval, and the size of the group's entrance list afterwards. A path with four entrances outside the source and target cells, of which one was adjusted, therefore reports 4 and 1.

For the output itself I use TraceSource from the standard library. It comes with levels, event ids and listeners, and a new source is off until its switch is raised, which gives the silence I need by default. Writing to the console or through the static Trace class would reach everybody whether they asked or not. A switch on the constructor is no better: EdgeRouter creates this extension with no arguments, and that line has to keep working. The source is static and internal, so other code in the assembly can set its level and attach a listener without holding an instance.

Messages need a way to name a group. I use its first edge, since an edge probably belongs to one group at most, and a group without edges should not reach these places. That avoids a numbering scheme or a text form for the group that would exist only for tracing. It does lean on how Edge renders itself as text, which should be checked; if that turns out to be terse, the messages are still consistent with each other, because every one of them refers to a group in the same manner.

Cost deserves a thought, as this sits inside a router. The edge objects are passed as arguments and turned into text only when a listener receives the event, so a disabled source costs a small argument array per group or per edge. The joined list in the split warning is the exception, and I guard it with ShouldTrace. I deliberately leave the cost calculation for start entrances alone: it is probably called very often during a search, and a message there would bury everything else.

A test should attach a listener, raise the level to Warning and route a group that is forced apart, then check for one split event with the right counts and edge names, and for none when the group holds together. A second one should leave the switch at its default and confirm that the listener receives nothing. It is also worth routing the same graph with the source off and at Verbose and comparing the paths, because equal results are the one property this change must not break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
@@ -15,6 +16,20 @@
     /// </summary>
     internal sealed class EdgeGroupingPathSearchExtension : PathSearchExtension
     {
+        /// <summary>
+        /// Tells how the grouping of edges went. The source is off until its switch level is
+        /// raised: Warning reports finished edges without a path and groups whose paths start
+        /// apart, Verbose adds the state of each group and of each finished edge.
+        /// </summary>
+        internal static readonly TraceSource GroupingTrace = new TraceSource("W3.EdgeGrouping");
+
+        // event ids, fixed so that listeners can filter on them
+        private const int GroupInitializedEvent = 1;
+        private const int EdgeWithoutPathEvent = 2;
+        private const int EntrancesUpdatedEvent = 3;
+        private const int EdgeSkippedEvent = 4;
+        private const int SplitStartEvent = 5;
+
         // maps an entrance with an adjusted enter interval to the original entrance
         private readonly Myk<CellEntrance, CellEntrance> originalEntrances;
         // the adjusted entrances that were used in each path search result
@@ -322,6 +337,14 @@
                     // Set even when no entrance was added; an empty Entrances list turns off the
                     // penalty in CalculateStartEntranceCost.
                     group.Initialized = true;
+                    GroupingTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        GroupInitializedEvent,
+                        "Group of edge {0}: {1} edges, minimum first segment length {2}, {3} entrances to begin with.",
+                        group.Edges[0],
+                        group.Edges.Count,
+                        group.MinimumFirstSegmentLength,
+                        group.Entrances.Count);
                 }
             }
         }
@@ -478,9 +501,21 @@
                     }
                     if (result != null) {
                         remaining.Add(new EdgePath(edge, result));
-                    }
-                }
+                    } else {
+                        // Only verbose, because the edge may still be routed later.
+                        GroupingTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            EdgeSkippedEvent,
+                            "Edge {0} has no path yet and is left out of the shared starts of the group of edge {1}.",
+                            edge,
+                            group.Edges[0]);
+                    }
+                }
+                int pathCount = remaining.Count;
+                // the reference edge of each pass, so one edge for every distinct start
+                List<Edge> startEdges = new List<Edge>();
                 while (!CollectionOps.IsNullOrEmpty(remaining)) {
+                    startEdges.Add(remaining[0].Edge);
                     CellEntrance firstEntrance = null;
                     List<EdgeCellRoute> edgeInfos = new List<EdgeCellRoute>(remaining.Count);
                     List<EdgePath> handled = new List<EdgePath>(remaining.Count);
@@ -539,6 +574,17 @@
                     }
                     CollectionOps.RemoveAll(remaining, handled);
                 }
+                // The edge names are joined only when the warning is going to be written.
+                if (startEdges.Count > 1 && GroupingTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    GroupingTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        SplitStartEvent,
+                        "Group of edge {0}: {1} paths begin at {2} different starts, the first edges of which are {3}.",
+                        group.Edges[0],
+                        pathCount,
+                        startEdges.Count,
+                        string.Join(", ", startEdges));
+                }
             }
         }
 
@@ -584,9 +630,18 @@
             PathSearchResult result = Context.GetPathSearch().GetResult(Context.CurrentEdge);
             if (result == null)
             {
+                // Without a path the edge adds no entrances, so it cannot guide the later edges of
+                // its group.
+                GroupingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EdgeWithoutPathEvent,
+                    "Edge {0} was finished without a path and adds no entrances to the group of edge {1}.",
+                    Context.CurrentEdge,
+                    currentGroup.Edges[0]);
                 return;
             }
 
+            int adjustedCount = 0;
             List<CellEntrance> entrances = new List<CellEntrance>(result.CellEntranceCount);
             Myk<CellEntrance, CellEntrance> pathEntrances = new Myk<CellEntrance, CellEntrance>();
             CollectPathEntrances(entrances, pathEntrances);
@@ -607,7 +662,17 @@
                 originalEntrances[adjusted] = entrance;
                 currentGroup.RemoveEntrance(pathEntrance);
                 currentGroup.AddEntrance(adjusted);
-            }
+                adjustedCount++;
+            }
+            GroupingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EntrancesUpdatedEvent,
+                "Edge {0}: {1} path entrances processed, {2} with an adjusted interval; the group of edge {3} now has {4} entrances.",
+                Context.CurrentEdge,
+                entrances.Count,
+                adjustedCount,
+                currentGroup.Edges[0],
+                currentGroup.Entrances.Count);
         }
 
         /// <summary>
